When a plugin fails to load or initialize, it stays enabled but unloaded until its softphone app starts again. If the app is merely slow to become ready, the user has no call control for that whole session. A failed load should be tried again in the background a limited number of times, at growing intervals, while the app runs and the plugin stays enabled. Stopping the app or disabling the plugin must end the attempts. Enabling a plugin still returns false when the first attempt fails, and a plugin that fails to initialize should be disposed.

The present behaviour is spelled out in the documentation of EnablePlugin: the enabled flag is saved before loading, so a failed load leaves the plugin enabled but unloaded until its app starts again. That is one chance per app start. If it is missed, the manager makes no further attempt of its own, even though the user has asked for the plugin and the app may be working perfectly well a moment later.

The likeliest way to miss it is timing. A softphone process probably exists for some seconds before it can accept a connection, and the load runs as soon as the process is known to be running. Initialize then returns false, the "failed to initialize" error is logged, and nothing else happens. The failure looks transient, but the manager treats it as final.

Take an app that becomes reachable three seconds after its process starts. Under the present lines the only call to Initialize comes at about zero seconds and returns false, so the state stays not connected for the session. Under the new lines that first call still fails, a retry follows after two seconds and fails, and the next comes four seconds later, at about six seconds. That one succeeds, the plugin joins the list, and the connected state is set as it is for a normal load.

I want the retry to live in this class and not in the plugins or the loader. This is where it is known whether a plugin is enabled and whether its app runs, and both decide if another attempt makes sense. Sleeping and looping inside LoadPlugin would be shorter, but it would hold pluginLifecycle throughout, so a stop event or a disable request would wait behind the very loop it is meant to end.

So the wait happens outside the lock and only the attempt itself takes it. RetryLoadAsync awaits a delay, then enters pluginLifecycle like the other lifecycle actions. Each pending retry has a cancellation source stored by plugin GUID, and that dictionary is only touched under the same lock. Cancellation can arrive after the delay has ended but before the lock is obtained, so the token is checked again once inside; without that check a stale retry could load a second copy of a plugin that has just been loaded by a new request.

The limits are five retries, starting at two seconds and doubling: 2, 4, 8, 16 and 32 seconds, so 62 seconds of waiting after the first attempt. A fixed short interval would either give up early or hammer a plugin that can never work. Once the fifth retry fails, an error says that the retries are exhausted, and the plugin then stays unloaded until the app starts or the plugin is enabled again, which is today's outcome reached later.

Cancelling belongs at the top of UnloadPlugin, before the lookup of the loaded plugin. While a retry is pending there is normally no loaded plugin, so FindPlugin returns null and the method goes down its failure path. A cancel placed after that check would be skipped exactly when it is needed. The result of UnloadPlugin in that case does not change. The retry also rechecks the enabled and running flags itself, so it does not depend solely on each caller reaching UnloadPlugin.

A fresh load request, on the other hand, should replace whatever is pending. If the app is reported started again while a retry waits, LoadPlugin cancels that retry, makes an attempt immediately and begins counting from zero. Otherwise two chains could run for one plugin, and both could succeed and add two copies.

Failure does not always mean a false return. The loader or Initialize may throw, and I want that to lead to a retry as well without swallowing the exception. AttemptLoad therefore schedules from a finally block, so an exception still reaches whoever asked for the load, while the retry is already in place. A retry has no caller to receive an exception, so RetryLoadAsync catches and logs it. The finally block also checks FindPlugin first: if a copy is already loaded, a failed extra load must not set off attempts to add another.

Retrying makes an existing leak matter more. The comment at the Initialize check says that a plugin failing there is neither added to the list nor disposed. One abandoned instance per app start is tolerable, but six in about a minute is not, particularly if each holds a partly opened connection. TryInitialize disposes the instance when Initialize returns false or throws, and it logs a failing Dispose so that the original failure is not masked. This assumes that Dispose is safe on a plugin that never finished initializing, which should be checked against the plugin implementations.

The loader also deserves a check. Each attempt calls pluginLoader.LoadPlugin again, and I expect a usable instance every time, not a cached one that has just been disposed. Stopping and restarting an app probably already demands the same, so I do not expect trouble. When the loader returns null the plugin may really be absent, and retrying will not help; I still retry, because the cost is bounded and a null does not tell me why it happened.

Status events need some care. Setting the connected state to false stays in LoadPlugin, ahead of the first attempt, and is not repeated for each retry, since the state is already not connected between attempts. Subscribers therefore see no run of identical notifications from the retries, and a retry that succeeds goes through the same ending as an ordinary load. EnablePlugin still returns the outcome of the first attempt, so a caller that gets false may later see the plugin become connected. That is the one new thing to expect, and its documentation has to say so.

A retry runs on a thread pool thread, because the await does not return to a captured context. The watcher callbacks probably come in on a background thread too, but a plugin that cares which thread creates it should be checked. A pending delay does not keep the process alive, so I see no need to make the manager disposable just for this.

Tests should pin down that an Initialize returning false and then true ends with exactly one loaded plugin and the failed instance disposed. They should show that an app stop or a disable between the two prevents the second attempt, that a throwing loader is retried, and that a plugin which never initializes gets six attempts in total. Waiting real seconds for that would be painful, so the first delay is an internal property that a test can shorten to a few milliseconds, while production keeps the two-second default.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using CallControl.CallManager;
 using CallControl.Events;
 using CallControl.CallControlProvider;
@@ -45,7 +47,20 @@
 
         // An event can be triggered either when the softphone process starts / stops, or,
         // when the PluginsAddin enabled state is changed (through preferences) - wield both event types into a single thread that take the plugin state change actions
+        // Retries of a failed load take the same lock.
         private readonly object pluginLifecycle = new();
+
+        private const int MaxLoadRetries = 5;
+        /// <summary>
+        /// Holds the cancellation of the waiting load retry per plugin GUID, at most one each;
+        /// guarded by pluginLifecycle.
+        /// </summary>
+        private readonly Dictionary<Guid, CancellationTokenSource> pendingLoadRetries = new();
+
+        /// <summary>
+        /// Wait before the first load retry; every further retry doubles it.
+        /// </summary>
+        internal TimeSpan FirstLoadRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Subscribing to the watcher events and registering with the call manager happen here, so
@@ -88,8 +103,8 @@
         /// <summary>
         /// Returns false when the requested state equals the current one, when the GUID has no
         /// configuration, or when the load or unload fails. The enabled flag is saved before
-        /// loading, so a failed load leaves the plugin enabled but unloaded until its app starts
-        /// again.
+        /// loading, so a failed load leaves the plugin enabled and is retried in the background;
+        /// the plugin can therefore still become connected after this method returned false.
         /// </summary>
         public bool EnablePlugin(Guid pluginGuid, bool isEnable)
         {
@@ -400,6 +415,35 @@
 
             // Set the plugin state as "not connected" before actual load, since the real connectivity state is determined in the plugin itself
             UpdatePluginConnectedToSoftphoneProcessState(pluginInfo.Guid, false);
+            // A new load request replaces a waiting retry and starts counting from zero
+            CancelLoadRetry(pluginInfo.Guid);
+            return AttemptLoad(pluginInfo, 0);
+        }
+
+        /// <summary>
+        /// Makes one load attempt and schedules the next retry when it fails, also when it fails
+        /// with an exception, which still reaches the caller.
+        /// </summary>
+        private bool AttemptLoad(PluginInfo pluginInfo, int retryNumber)
+        {
+            bool isLoaded = false;
+            try
+            {
+                isLoaded = CreatePlugin(pluginInfo);
+                return isLoaded;
+            }
+            finally
+            {
+                // A copy that is already loaded must not be joined by a second one
+                if (!isLoaded && FindPlugin(pluginInfo) == null)
+                {
+                    ScheduleLoadRetry(pluginInfo, retryNumber + 1);
+                }
+            }
+        }
+
+        private bool CreatePlugin(PluginInfo pluginInfo)
+        {
             IPlugin? plugin = pluginLoader.LoadPlugin(pluginInfo);
             if (plugin == null)
             {
@@ -410,9 +454,9 @@
                 }
                 return false;
             }
-            // After a failed Initialize the plugin is neither added to the list nor disposed, and
+            // After a failed Initialize the plugin is disposed and not added to the list, and
             // the state stays "not connected".
-            if (!plugin.Initialize())
+            if (!TryInitialize(plugin, pluginInfo))
             {
                 if (logger.IsEnabled(LogLevel.Error))
                 {
@@ -434,10 +478,11 @@
 
         /// <summary>
         /// Fails and leaves the state unchanged when no loaded plugin matches, for example when the
-        /// earlier load failed.
+        /// earlier load failed. A waiting load retry is cancelled in either case.
         /// </summary>
         private bool UnloadPlugin(PluginInfo pluginInfo)
         {
+            CancelLoadRetry(pluginInfo.Guid);
             IPlugin? plugin = FindPlugin(pluginInfo);
             if (plugin == null)
             {
@@ -461,6 +506,96 @@
         }
 
         /// <summary>
+        /// Disposes the plugin when Initialize returns false or throws.
+        /// </summary>
+        private bool TryInitialize(IPlugin plugin, PluginInfo pluginInfo)
+        {
+            bool isInitialized = false;
+            try
+            {
+                isInitialized = plugin.Initialize();
+                return isInitialized;
+            }
+            finally
+            {
+                if (!isInitialized)
+                {
+                    try
+                    {
+                        plugin.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.LogError(ex, "Failed to dispose plugin " + pluginInfo.Name);
+                    }
+                }
+            }
+        }
+
+        private void ScheduleLoadRetry(PluginInfo pluginInfo, int retryNumber)
+        {
+            if (retryNumber > MaxLoadRetries)
+            {
+                if (logger.IsEnabled(LogLevel.Error))
+                {
+                    logger.LogError($"Plugin {pluginInfo.Name} is still not loaded after {MaxLoadRetries} retries, giving up");
+                }
+                return;
+            }
+
+            TimeSpan delay = FirstLoadRetryDelay * Math.Pow(2, retryNumber - 1);
+            CancellationTokenSource cancellation = new();
+            pendingLoadRetries[pluginInfo.Guid] = cancellation;
+            _ = RetryLoadAsync(pluginInfo, retryNumber, delay, cancellation.Token);
+        }
+
+        private void CancelLoadRetry(Guid pluginGuid)
+        {
+            if (pendingLoadRetries.Remove(pluginGuid, out CancellationTokenSource? cancellation))
+            {
+                cancellation.Cancel();
+                cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Waits without holding the lifecycle lock, so the app can stop or the plugin can be
+        /// disabled in the meantime.
+        /// </summary>
+        private async Task RetryLoadAsync(PluginInfo pluginInfo, int retryNumber, TimeSpan delay, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            lock (pluginLifecycle)
+            {
+                // The retry may have been cancelled while this thread waited for the lock
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                CancelLoadRetry(pluginInfo.Guid);
+                try
+                {
+                    if (IsPluginEnabled(pluginInfo.Guid) && IsPluginSoftphoneProcessRunning(pluginInfo.Guid))
+                    {
+                        AttemptLoad(pluginInfo, retryNumber);
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger.LogError(e, $"Exception during load retry {retryNumber} of plugin {pluginInfo.Name}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Each Send method does nothing when no loaded plugin has this GUID.
         /// </summary>
         public void SendSetMuteRequest(Guid pluginId, bool isMuted)
